When an exception is logged, the entry keeps only its message and the message of one inner exception, run together. The exception type, the stack trace, anything nested deeper and every further failure in an AggregateException are lost, so the log often cannot show what failed or where. Logging an exception should record, for it and for every exception nested in it, the type, message and stack trace, on indented lines below the entry. The entry's first line must stay as it is today, and entries logged from plain text or a null exception must not change.

The overload that takes an Exception reduces it to one string. It takes e.Message, appends e.InnerException.Message directly behind it, and passes the result to AddLog with an empty pram. Everything else the exception object knows is dropped at that point, and nothing later can recover it because AddLog only receives strings.

The label does not make up for this. It comes from GetFrame(1), the method that calls Add, which is usually the one holding the catch block. The exception was probably thrown further down, and the only record of that place is the exception's own StackTrace, which is never read. So the entry says who caught the problem, not where it began.

A concrete case shows the loss. Take an InvalidOperationException with the message "Load failed" around an IOException "Read failed" around an UnauthorizedAccessException "Denied". Today the part of the entry after the label is ">>>>Load failedRead failed". The two messages run together, no type is named, and "Denied", the actual cause, appears nowhere.

I want to keep that first line exactly as it is. Someone may search the daily files or split entries on the ▲ mark and the ">>" separators, and changing how the message is joined would alter text that already has a known shape. So the two existing if blocks stay, and the fuller account goes below the line as indented rows. Under the new behaviour the same exception gives the same first line, then a row "[0] System.InvalidOperationException: Load failed" indented by four spaces, "[1] System.IO.IOException: Read failed" by eight, and "[2] System.UnauthorizedAccessException: Denied" by twelve, each followed by its stack rows if it has been thrown.

The obvious shortcut is to write e.ToString() in place of the message. It does cover the chain, but its rows are not indented by depth, and multi-line messages inside it are not set apart from the entries around them. It also puts inner exceptions ahead of the outer stack, which is harder to scan. Walking the chain myself costs a few short methods and gives each level a number and a depth that is visible at a glance.

Another route would be to keep the loop inside the Exception overload and simply concatenate more messages. That would fix the third level but still lose types and stacks, and it would change the first line. A separate detail text, passed next to the message, keeps the two concerns apart.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently hide the other failures of a parallel operation. With two inner exceptions "A" and "B", today's code reads only "A" through InnerException; the new walk visits both and gives each a row marked [1]. After that branch the method returns, otherwise the first child would be written twice. AggregateException has been in the standard library since .NET 4, so the project's target framework still has to be checked against that.

An exception that was created but never thrown has a null StackTrace. I read it into a local and skip the rows when it is null, which leaves just the type and message. A null exception must keep behaving as it does now: the message is empty, the walk returns at once, the detail is an empty string, and writing an empty string after the line puts nothing in the file.

Messages and stack traces can both contain line breaks. I pass each through a StringReader and indent every row, so no detail row can begin at the margin and be taken for a new entry. The rows are trimmed first, because stack rows already carry leading spaces of their own and would otherwise sit at odd depths. If the first line's own message contains a break, that still goes out as it does today.

Logging should not fail because of the extra work. Message and StackTrace are virtual, so a badly written exception class can throw from them. The detail is gathered before AddLog's own try block is reached, so it needs its own guard, which swallows the failure in the same way AddLog does and returns the rows collected so far. Since rows are only appended whole, a partial result is still readable. The reads of e.Message and e.InnerException.Message for the first line stay outside that guard, as they are now.

The detail has to be written through the same open writer and inside the same lock as the first line. Calling AddLog once per level would be simpler, but another thread could then slip its own entry between two levels, and each row would get its own timestamp and label. With one writer, the rows follow their entry directly. Gathering the text beforehand also keeps the time under the lock down to the file work itself.

The text-only overloads need no change. AddLog keeps a three-argument form that forwards with an empty detail, so those entries remain a single WriteLine. ModelConvert.cs calls Add with two strings, such as a property name and an empty text, and those calls compile and log as before. I leave the public set of overloads alone: a further one taking a string and an Exception would make a call with a literal null as second argument ambiguous.

A test should log the three-level exception and check that the first line ends in "Load failedRead failed" and that rows [0], [1] and [2] follow with the right types and growing indentation. It should also cover an AggregateException with two children, a thrown exception whose stack rows are present, an unthrown one without them, a message with a line break whose second detail row is indented, and a null exception that yields exactly one line. The comments that describe an entry as one line, or only one inner level as read, have to say what now happens.

@@ -2,10 +2,12 @@
  * Appends error entries to a per-day text file in a Log folder under the process's current
  * directory. Every public Add overload builds a label of the form "class 方法:method", either from
  * the caller's stack frame or from the caller's own text, and passes it to AddLog. AddLog holds a
- * lock, opens the day's file in append mode, writes one line and discards any failure.
+ * lock, opens the day's file in append mode, writes one line, followed by indented detail rows
+ * when an exception is logged, and discards any failure.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DraraTec
 {
@@ -68,6 +70,9 @@
         /// <summary>
         /// 自动获取类名+方法名
         /// </summary>
+        /// <remarks>
+        /// 首行之后逐层写入异常（含全部内部异常）的类型、消息和堆栈
+        /// </remarks>
         /// <param name="e"></param>
         public static void Add(Exception e)
         {
@@ -75,8 +80,9 @@
             System.Reflection.MethodBase method = stack.GetFrame(1).GetMethod();
             string classname = method.DeclaringType.FullName;
             string Func = " 方法:" + method.Name;
-            // A null exception is logged with an empty message. The inner exception's message is
-            // joined with no separator, and only one level is read.
+            // A null exception is logged with an empty message and no detail rows. The first line
+            // carries this message and the first inner message, joined with no separator; GetDetail
+            // lists every level below it.
             string ErrorMsg = "";
             if (e!=null)
             {
@@ -86,11 +92,16 @@
             {
                 ErrorMsg += e.InnerException.Message;
             }
-            AddLog(classname + Func, "", ErrorMsg);
+            AddLog(classname + Func, "", ErrorMsg, GetDetail(e));
         }
 
 
         private static void AddLog(string classNameAndFunc, string pram, string ErrorMsg)
+        {
+            AddLog(classNameAndFunc, pram, ErrorMsg, "");
+        }
+
+        private static void AddLog(string classNameAndFunc, string pram, string ErrorMsg, string detail)
         {
             // Serializes writers inside this process, so lines from concurrent threads do not mix
             // and the shared static writer is not replaced during a write.
@@ -121,6 +132,9 @@
                     using (streamWriter = new StreamWriter(_path + "\\Log\\" + filename + ".log", true))
                     {
                         streamWriter.WriteLine(line);
+                        // Empty unless an exception is logged. Each row already ends in a line
+                        // break, and the same lock keeps the rows right below their entry.
+                        streamWriter.Write(detail);
                         streamWriter.Flush();
                         streamWriter.Close();
                         streamWriter.Dispose();
@@ -131,5 +145,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 异常明细：逐层列出类型、消息、堆栈
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>缩进的多行文本，异常为空时返回空字符串</returns>
+        private static string GetDetail(Exception e)
+        {
+            StringBuilder detail = new StringBuilder();
+            // Message and StackTrace are virtual, so a faulty exception class can throw here. The
+            // rows gathered before that are still returned.
+            try
+            {
+                AppendException(detail, e, 0);
+            }
+            catch (Exception)
+            {
+            }
+            return detail.ToString();
+        }
+
+        private static void AppendException(StringBuilder detail, Exception e, int depth)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            string indent = new string(' ', 4 * (depth + 1));
+            AppendRows(detail, indent, "[" + depth + "] " + e.GetType().FullName + ": " + e.Message);
+
+            // An exception that was never thrown has no stack trace.
+            string stackTrace = e.StackTrace;
+            if (stackTrace != null)
+            {
+                AppendRows(detail, indent + "  ", stackTrace);
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(detail, inner, depth + 1);
+                }
+                return;
+            }
+
+            AppendException(detail, e.InnerException, depth + 1);
+        }
+
+        private static void AppendRows(StringBuilder detail, string indent, string text)
+        {
+            // Every row is indented, so a line break inside a message cannot look like a new entry.
+            using (StringReader reader = new StringReader(text))
+            {
+                string row;
+                while ((row = reader.ReadLine()) != null)
+                {
+                    detail.AppendLine(indent + row.Trim());
+                }
+            }
+        }
     }
 }
